The PvP tutorial loses players who leave it near the end and come back. On the Missions step, opening the monster menu gives no guidance, so nothing leads the player to the mission screen where the tutorial finishes. On the free-experiment step, the player is led back to the PvP team menu but hears nothing about what to do there. Returning players should be pointed to the mission screen in the first case and hear the experiment explanation again in the second. Coming back must not advance tutorial progress, and players who never left should see no repeated talk.

The tutorial's position is a persistent number, read through CurrentState from Observer.TutorialStatus.Step, so a player who quits halfway comes back at the same step. The file already expects this: ResumeSeq exists to put an arrow on the PvP button of the monster menu and tap through to the PvP team menu. What I want to fix is how far that help reaches, because it runs out before the tutorial does.

The first gap is in the handler for the monster menu. It starts ResumeSeq only when state is greater than State.Intro and less than State.Missions. The upper bound is strict, so the Missions step falls outside it and no branch follows. Excluding it from ResumeSeq is right, since the PvP team menu is no longer where that player needs to go, but nothing takes its place. The player sees an ordinary monster menu and has to guess that the tutorial carries on in the mission menu.

The second gap is one step earlier. At Experiment2 the strict bound lets ResumeSeq run, and the player arrives in the PvP team menu. The switch there ends with Experiment1, so Experiment2 matches no case and nothing starts. The text telling the player to try things out, $_TUTORIAL_PVP_10, belongs to ExperimentSeq, which increments progress as it closes. After that it never plays again, even for someone returning much later who has forgotten it.

For Missions I add a branch to the monster menu handler that starts a small sequence of its own, ResumeMissionsSeq. It waits for a tap at MISSION_BUTTON_ARROW_POS, the position ToMissionsMenuSeq uses, and then requests the Mission menu. The mission menu calls its own OnMenuOpened on this class, so the final sequence should take over from there as it does today. I considered widening the existing bound to include Missions, but that would send the player to the PvP team menu, the wrong screen.

ResumeMissionsSeq must not touch progress. ToMissionsMenuSeq calls IncrementTutorialProgress because it is the step that moves the player onto Missions; a returning player is already there. A second increment would push the number past Missions and probably mark the tutorial finished without its last explanation. So the two sequences share the sound, the menu request and the closing calls, while the increment stays in ToMissionsMenuSeq alone. ParamBank.Put with SelectPvpMission also stays in each sequence, which keeps it ahead of the increment in the existing one.

For Experiment2 the obvious fix is a plain new case in the switch, but that would be too eager. The PvP team menu reports every opening, and a player experimenting with teams probably reopens it after each test battle. Hearing the same talk every time would punish exactly the behaviour the step encourages. The reminder should play only when the player arrived by way of ResumeSeq, and the step number alone cannot tell those arrivals apart.

That is why I add a private static property, IsResuming. ResumeSeq sets it just before tapping pvpButton, and the PvP menu handler copies it to a local and clears it before the switch. Setting it before the tap matters, because Tap goes through SendMessage and the menu might open within that call. Clearing it on every opening, whatever the step, means a resume at an earlier step cannot leak into a later visit at Experiment2.

Take a player at State.Missions who opens the monster menu. Under the present lines, state less than State.Missions is false, the method falls through, and the screen stays silent. Under the new lines the additional branch matches, ResumeMissionsSeq starts, the arrow points at the mission button, and a tap plays sound 14 and requests the Mission menu. The step is still Missions afterwards.

Now take a player at State.Experiment2. Today ResumeSeq taps through, the PvP switch finds no matching case, and nothing is said. With the change, IsResuming is true when the menu opens, so ExperimentReminderSeq plays $_TUTORIAL_PVP_10 and closes with the step unchanged. If the same player then reopens the PvP menu without passing through ResumeSeq, the flag is already false and the new case does nothing, which is today's behaviour.

The Missions branch also requires Instance to be null. ToMissionsMenuSeq raises the step to Missions and then requests the mission menu before it closes. If the monster menu were to report itself opened during that switch, the step would already say Missions and a second arrow could appear over a running sequence. Checking Instance keeps the new branch for players who really come back with no tutorial sequence running. A destroyed Unity object also compares equal to null, so an instance lost to a scene change does not block the resume.

Four sequences now close without the increment-and-close helper, two lead to the mission menu and two give the experiment talk. I put those pieces into an abstract GuideSeqBase nested beside the sequences instead of copying them again. Each concrete sequence keeps its own Start, and the base declares none, so there is no question of which Start Unity runs. ExperimentSeq still enables the button, waits NEW_SCREEN_DELAY, talks, disables the button and then increments, in that order.

One thing remains to be checked on a device: whether MISSION_BUTTON_ARROW_POS lines up with the mission button while the monster menu is open. It is used today for the prompt that precedes the request for the Mission menu, and the button is probably part of a bar common to these screens. If it differs there, only the position passed in ResumeMissionsSeq needs changing.

Nothing changes for callers in how they use the class. The monster menu and the PvP menu keep calling OnMenuOpened with themselves, and every new type and the new property are private. What players notice is the extra arrow at Missions and the repeated talk at Experiment2 after a resume. Both reuse existing message keys and positions, so no new text needs translating.

A test should pin four cases. Opening the monster menu at Missions starts the mission arrow, and completing it leaves the step at Missions. Opening it at Experiment2 and following the arrow plays the experiment talk once, with the step unchanged. Reopening the PvP menu at Experiment2 directly starts no sequence. Finally, the uninterrupted path through ExperimentSeq and ToMissionsMenuSeq should still advance exactly one step each, since both now run through shared helpers.

@@ -70,6 +70,12 @@
         get { return Observer.TutorialStatus.Step; }
     }
     
+    /// <summary>
+    /// True from the moment ResumeSeq sends the player to the MonsterPvpMenu until that menu
+    /// has opened. It tells a returning player apart from one who simply reopens the menu.
+    /// </summary>
+    private static bool IsResuming { get; set; }
+    
     public TutorialSeqBase Sequence { get; private set; }
     
     private System.Collections.IEnumerator Start()
@@ -178,6 +184,12 @@
             // Shouldn't really happen but just in case, allow the user to resume
             StartSeq(typeof(ResumeSeq));
         }
+        else if ((state == State.Missions) && (Instance == null))
+        {
+            // The player left before reaching the MissionMenu, so point the way there.
+            // While another sequence is still running, it is already taking care of that.
+            StartSeq(typeof(ResumeMissionsSeq));
+        }
     }
 
     /// <summary>
@@ -186,6 +198,10 @@
     /// <param name="menu">This should be the MonsterPvpMenu.Instance (available at this point)</param>
     public static void OnMenuOpened(MonsterPvpMenu menu)
     {
+        // Only the first opening after a resume counts, whatever the current step is.
+        bool isResuming = IsResuming;
+        IsResuming = false;
+        
         switch (CurrentState) {
         case State.MonsterPvpMenu:
             // First time opening the menu, so add a monster if we don't have one.
@@ -200,6 +216,14 @@
         case State.Experiment1:
             StartSeq(typeof(ExperimentSeq));
             break;
+        case State.Experiment2:
+            // The player is free to experiment here and may open this menu many times,
+            // so repeat the explanation only for someone who has just come back.
+            if (isResuming)
+            {
+                StartSeq(typeof(ExperimentReminderSeq));
+            }
+            break;
         }
     }
 
@@ -284,18 +308,61 @@
         }
     }
 
-    private class ResumeSeq : TutorialSeqBase
-    {
-        // In the event the player quits the tutorial in the middle, allows them to 
-        // resume the process from going to the PvpMenu.
-        private System.Collections.IEnumerator Start()
-        {
-            yield return StartCoroutine(WaitForTap(PVP_BUTTON_ARROW_POS, NO_ROTATION));
-            Tap(MonsterMenu.Instance.pvpButton);
-            
+    /// <summary>
+    /// Shared steps for the sequences that guide the player to another screen or
+    /// explain the experiment step, both on the normal path and after a resume.
+    /// </summary>
+    private abstract class GuideSeqBase : TutorialSeqBase
+    {
+        /// <summary>
+        /// Closes the sequence and leaves the tutorial progress as it is.
+        /// </summary>
+        protected void DisableAndClose()
+        {
             Tutorial.Instance.DisableButton();
             Close();
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Moves the player to the MissionMenu and closes the sequence.
+        /// </summary>
+        protected void OpenMissionMenuAndClose()
+        {
+            SeHandler.Instance.Play(14);
+            HomeMenuObserver.RequestMenu(HomeMenuController.MenuType.Mission);
+
+            DisableAndClose();
+        }
+
+        /// <summary>
+        /// Tells the player to experiment with the team, then gives the screen back.
+        /// </summary>
+        protected System.Collections.IEnumerator ExplainExperiment()
+        {
+            Tutorial.Instance.EnableButton();
+            
+            yield return new WaitForSeconds(NEW_SCREEN_DELAY);  // Let the screen finish loading.
+            yield return StartCoroutine(WaitForTalking(Tutorial.Scene.Talk, "$_TUTORIAL_PVP_10"));
+            
+            // Return to the team screen.
+            Tutorial.Instance.DisableButton();
+        }
+    }
+
+    private class ResumeSeq : GuideSeqBase
+    {
+        // In the event the player quits the tutorial in the middle, allows them to 
+        // resume the process from going to the PvpMenu.
+        private System.Collections.IEnumerator Start()
+        {
+            yield return StartCoroutine(WaitForTap(PVP_BUTTON_ARROW_POS, NO_ROTATION));
+            
+            // Must be set before the tap, since the menu may open right away.
+            IsResuming = true;
+            Tap(MonsterMenu.Instance.pvpButton);
+            
+            DisableAndClose();
         }
     }
 
@@ -489,22 +556,29 @@
         }
     }
     
-    private class ExperimentSeq : TutorialSeqBase
-    {
-        private System.Collections.IEnumerator Start()
-        {
-            Tutorial.Instance.EnableButton();
-            
-            yield return new WaitForSeconds(NEW_SCREEN_DELAY);  // Let the screen finish loading.
-            yield return StartCoroutine(WaitForTalking(Tutorial.Scene.Talk, "$_TUTORIAL_PVP_10"));
-            
-            // Return to the team screen.
-            Tutorial.Instance.DisableButton();
+    private class ExperimentSeq : GuideSeqBase
+    {
+        private System.Collections.IEnumerator Start()
+        {
+            yield return StartCoroutine(ExplainExperiment());
             yield return StartCoroutine(IncrementAndClose());
         }
     }
     
-    private class ToMissionsMenuSeq : TutorialSeqBase
+    /// <summary>
+    /// Repeats the experiment explanation for a player who left during that step.
+    /// The step itself only ends when the player dismisses the MonsterPvpMenu.
+    /// </summary>
+    private class ExperimentReminderSeq : GuideSeqBase
+    {
+        private System.Collections.IEnumerator Start()
+        {
+            yield return StartCoroutine(ExplainExperiment());
+            DisableAndClose();
+        }
+    }
+    
+    private class ToMissionsMenuSeq : GuideSeqBase
     {
         private System.Collections.IEnumerator Start()
         {
@@ -518,12 +592,22 @@
             
             ParamBank.Put(ParamBank.Key.SelectPvpMission, null);
             yield return StartCoroutine(IncrementTutorialProgress());
-            SeHandler.Instance.Play(14);
-            HomeMenuObserver.RequestMenu(HomeMenuController.MenuType.Mission);
-
-            Tutorial.Instance.DisableButton();
-            Close();
-            Destroy(gameObject);
+            OpenMissionMenuAndClose();
+        }
+    }
+
+    /// <summary>
+    /// Leads a player who left during the Missions step from the MonsterMenu to the MissionMenu.
+    /// </summary>
+    private class ResumeMissionsSeq : GuideSeqBase
+    {
+        private System.Collections.IEnumerator Start()
+        {
+            yield return StartCoroutine(WaitForTap(MISSION_BUTTON_ARROW_POS, NO_ROTATION));
+            
+            // The progress already stands at the Missions step, so it is not incremented here.
+            ParamBank.Put(ParamBank.Key.SelectPvpMission, null);
+            OpenMissionMenuAndClose();
         }
     }
 
